Promotion return dates (the requested pickup date and the promotion, questionnaire and return periods) always come out in the time zone of the machine that does the mapping. When that machine is not set to the restaurant's zone, a period can appear to open or close on the wrong day.

Callers should be able to say which time zone these dates are wanted in, both for a whole promotion return and for its header alone, with every date following that choice. Callers that name no zone must keep getting the machine's local time, and missing dates must stay unset.

Every date these mappers convert goes through ToLocalTime. That covers ReqPickupDate on the promotion return and the six period boundaries on its header. ToLocalTime has only one notion of "local", the zone configured on the machine running the code, and neither ToPromoReturn nor ToPromoReturnHeader takes anything that could change it.

That is fine while the machine and the restaurant share a zone, and wrong as soon as they do not. A host kept on UTC, or a device left on another zone, gives period boundaries that are the right instant but the wrong wall-clock time. For period boundaries that matters a good deal, because they probably sit at or near midnight, where a shift of an hour or two moves them to a neighbouring date.

Take a StartRetPeriod of 2024-05-31 22:00 marked as UTC, on a machine set to UTC, for a restaurant two hours ahead of UTC. The present line gives 31 May 22:00, so the return period seems to open a day early. What the restaurant needs to see is 1 June 00:00. An EndRetPeriod of 2024-06-30 21:59 UTC comes out as 21:59 where 23:59 is meant, so the last two hours of the period seem to be gone.

A caller could try to repair this afterwards on the mapped object, but that is a poor place for it. It would have to know which properties were converted and repeat the work for seven dates, and it could no longer tell a missing date from a real one if the model's property is not nullable. The mapper still has the source's HasValue in hand, so the choice of zone belongs here.

So I give both mappers an overload that takes a TimeZoneInfo, and turn the existing one-argument forms into calls to it with null, meaning no zone was asked for. I prefer overloads to an optional parameter on the existing methods, since the one-argument signatures then stay exactly as they are for code already compiled against them and for anything that passes the method as a delegate.

Letting null mean the machine's zone deserves a second thought, because passing TimeZoneInfo.Local from the old forms looks tidier. The two are not quite equal, though. ToLocalTime hands back a DateTime already marked local untouched, whereas TimeZoneInfo.ConvertTime checks such a value first and throws an ArgumentException if it names an hour that the clock skips in spring. With null, the old forms finish with the ToLocalTime result and never reach ConvertTime, so their results and their exceptions stay as they are.

The conversion itself has a trap. The obvious spelling is to hand the stored value straight to TimeZoneInfo.ConvertTime, but for a DateTime of unspecified kind the two calls disagree: ToLocalTime reads it as UTC, while ConvertTime reads it as machine-local. If the backend delivers dates without a marker, which is possible, the same record would then mean two different instants depending on which overload was called.

With a machine two hours ahead of UTC, an unmarked 22:00 and a target zone also two hours ahead, the direct call would return 22:00, while today's mapping returns 00:00 the next day. By calling ToLocalTime first and converting that result, the new path also gives 00:00. The value is fixed as an instant under the same reading as today, and only then expressed in the requested zone. I put a short comment at the header dates, since the first step otherwise looks redundant.

This order has another small benefit. Both ToLocalTime and TimeZoneInfo.ConvertTime exist for DateTime and for DateTimeOffset and return the type they are given, so each assignment still receives the type it receives today. I keep the intermediate value in a local variable for each date, which lets the choice between the two results be read at a glance. It makes the block longer than a shared helper would, but it leaves the date type to the models instead of fixing it in a helper signature.

The header is the place where a half-done job would hurt most. ToPromoReturn builds PromoReturnHeader by calling ToPromoReturnHeader on the nested PromoQuest, and if that call kept its one-argument form, a return would carry a pickup date in the restaurant's zone beside period dates in the machine's. The zone therefore has to be passed down. The nested call remains an extension call that checks for null first, so a missing PromoQuest still gives a null header, with or without a zone.

Missing dates need no new rule. Each assignment stays behind its own HasValue check, so a date that is absent is never assigned and the model keeps its default. The print dates are not part of this: they are copied without conversion, and I say so in the documentation of the new overload, so that nobody expects the zone to reach them.

Two things about the results are worth telling callers. If the dates are DateTime values, which is probable, ConvertTime returns them with an unspecified kind when the target is neither UTC nor the machine's zone, so calling ToLocalTime on them again would shift them a second time; the documentation warns against that. Also, the skipped-hour exception described above can arise when a zone is given, but only for a source value already marked local that names an hour which never existed. I leave that visible, because there is no correct instant to convert it to.

Tests should use custom zones with a fixed offset, created through TimeZoneInfo.CreateCustomTimeZone, so that they hold on any machine. With a zone two hours ahead, a UTC value of 2024-05-31 22:00 must map to 2024-06-01 00:00 for ReqPickupDate and for each of the six header dates, checked one by one, as a slip in one of six near-identical blocks is the likeliest mistake. The same case through ToPromoReturn should check the nested header too, which pins down that the zone is passed on.

A second group should hold the old behaviour in place: the one-argument forms and a null zone both give exactly what ToLocalTime gives for UTC and unmarked values. An unmarked value and the same value marked UTC should also agree when a zone is given, which guards the order of the two conversions. Finally, a null source gives null with a zone supplied, and a header with no dates set leaves all six properties at the model's defaults.

@@ -4,8 +4,10 @@
  * object and calls ToPromoReturnHeader for its header, and ToPromoReturnLine calls
  * ToPromoReturnProduct for its product, so a nested graph is mapped by chaining calls. Every
  * mapper except ToCustomerReturn returns null for a null source, so the chained calls pass missing
- * children through as null instead of throwing. Nullable dates are converted to local time only
- * when they have a value; otherwise the target property keeps its default.
+ * children through as null instead of throwing. Nullable dates are converted only when they have a
+ * value; otherwise the target property keeps its default. They are converted to the machine's local
+ * time, unless the caller passes a time zone to ToPromoReturn or ToPromoReturnHeader; then every
+ * converted date, including those of a nested header, is expressed in that zone.
  */
 using Talteto.Backend.Weblog;
 using Talteto.Models.Restaurant.Returns;
@@ -21,6 +23,17 @@
         /// header from the nested PromoQuest, which may be null.
         /// </summary>
         public static PromoReturn ToPromoReturn(this PromoQuestCloc promo)
+        {
+            return promo.ToPromoReturn(null);
+        }
+
+        /// <summary>
+        /// Same mapping, with the pickup date and the header's period dates expressed in timeZone.
+        /// A null timeZone means the machine's local time. The print dates are copied without
+        /// conversion. Dates converted to a given zone are final: calling ToLocalTime on them
+        /// again may shift them a second time.
+        /// </summary>
+        public static PromoReturn ToPromoReturn(this PromoQuestCloc promo, TimeZoneInfo timeZone)
         {
             if (promo == null)
                 return null;
@@ -39,13 +52,18 @@
                 UserComment = promo.UserComment,
                 Version = promo.Version,
                 ViewName = promo.ViewName,
-                PromoReturnHeader = promo.PromoQuest.ToPromoReturnHeader()
+                PromoReturnHeader = promo.PromoQuest.ToPromoReturnHeader(timeZone)
             };
 
             // Only a set pickup date is converted; without one, ReqPickupDate stays at the model's
             // default.
             if (promo.ReqPickupDate.HasValue)
-                newPromoReturn.ReqPickupDate = promo.ReqPickupDate.Value.ToLocalTime();
+            {
+                var reqPickupDate = promo.ReqPickupDate.Value.ToLocalTime();
+                newPromoReturn.ReqPickupDate = timeZone == null
+                    ? reqPickupDate
+                    : TimeZoneInfo.ConvertTime(reqPickupDate, timeZone);
+            }
 
             return newPromoReturn;
         }
@@ -56,6 +74,15 @@
         /// skipped rather than converted.
         /// </summary>
         public static PromoReturnHeader ToPromoReturnHeader(this PromoQuestHead promoHead)
+        {
+            return promoHead.ToPromoReturnHeader(null);
+        }
+
+        /// <summary>
+        /// Same mapping, with all six start and end dates expressed in timeZone. A null timeZone
+        /// means the machine's local time.
+        /// </summary>
+        public static PromoReturnHeader ToPromoReturnHeader(this PromoQuestHead promoHead, TimeZoneInfo timeZone)
         {
             if (promoHead == null)
                 return null;
@@ -71,18 +98,50 @@
                 ShortDescr = promoHead.ShortDescr
             };
 
+            // ToLocalTime comes first even when a zone is given: it reads a date of unspecified kind
+            // as UTC, whereas ConvertTime alone would read it as the machine's local time.
             if (promoHead.EndPromoPeriod.HasValue)
-                newPromoReturnHeader.EndPromoPeriod = promoHead.EndPromoPeriod.Value.ToLocalTime();
+            {
+                var endPromoPeriod = promoHead.EndPromoPeriod.Value.ToLocalTime();
+                newPromoReturnHeader.EndPromoPeriod = timeZone == null
+                    ? endPromoPeriod
+                    : TimeZoneInfo.ConvertTime(endPromoPeriod, timeZone);
+            }
             if (promoHead.EndQuestPeriod.HasValue)
-                newPromoReturnHeader.EndQuestPeriod = promoHead.EndQuestPeriod.Value.ToLocalTime();
+            {
+                var endQuestPeriod = promoHead.EndQuestPeriod.Value.ToLocalTime();
+                newPromoReturnHeader.EndQuestPeriod = timeZone == null
+                    ? endQuestPeriod
+                    : TimeZoneInfo.ConvertTime(endQuestPeriod, timeZone);
+            }
             if (promoHead.EndRetPeriod.HasValue)
-                newPromoReturnHeader.EndRetPeriod = promoHead.EndRetPeriod.Value.ToLocalTime();
+            {
+                var endRetPeriod = promoHead.EndRetPeriod.Value.ToLocalTime();
+                newPromoReturnHeader.EndRetPeriod = timeZone == null
+                    ? endRetPeriod
+                    : TimeZoneInfo.ConvertTime(endRetPeriod, timeZone);
+            }
             if (promoHead.StartPromoPeriod.HasValue)
-                newPromoReturnHeader.StartPromoPeriod = promoHead.StartPromoPeriod.Value.ToLocalTime();
+            {
+                var startPromoPeriod = promoHead.StartPromoPeriod.Value.ToLocalTime();
+                newPromoReturnHeader.StartPromoPeriod = timeZone == null
+                    ? startPromoPeriod
+                    : TimeZoneInfo.ConvertTime(startPromoPeriod, timeZone);
+            }
             if (promoHead.StartQuestPeriod.HasValue)
-                newPromoReturnHeader.StartQuestPeriod = promoHead.StartQuestPeriod.Value.ToLocalTime();
+            {
+                var startQuestPeriod = promoHead.StartQuestPeriod.Value.ToLocalTime();
+                newPromoReturnHeader.StartQuestPeriod = timeZone == null
+                    ? startQuestPeriod
+                    : TimeZoneInfo.ConvertTime(startQuestPeriod, timeZone);
+            }
             if (promoHead.StartRetPeriod.HasValue)
-                newPromoReturnHeader.StartRetPeriod = promoHead.StartRetPeriod.Value.ToLocalTime();
+            {
+                var startRetPeriod = promoHead.StartRetPeriod.Value.ToLocalTime();
+                newPromoReturnHeader.StartRetPeriod = timeZone == null
+                    ? startRetPeriod
+                    : TimeZoneInfo.ConvertTime(startRetPeriod, timeZone);
+            }
 
             return newPromoReturnHeader;
         }
